When a file is signed and encrypted, the name that goes along with its data is always the input file's own name. An app that encrypts from a temporary or internally named file therefore gives its recipient a meaningless name, or one it would rather keep private, and has to rename the file first. Callers of all three file operations should be able to say which name goes with the data. A name holding a path, or one over 255 bytes in UTF-8, should be refused before the output file is touched. Existing calls must behave as they do now.

All three file operations, SignAndEncryptFileWithKey, SignAndEncryptFileWithKeyStore and SignAndEncryptFile, hand dataFile.Name to the pgp call right after the data stream. The caller has no say in it, because none of the three signatures has a parameter for a name. The library probably writes that string into the OpenPGP literal data packet, which is where a recipient's tool finds a suggested name when it decrypts.

That is fine while the StorageFile is the document the user picked. It is awkward when the app first writes its content to a working file. If the working file is tmp4F21.dat and the document is really report.pdf, the present lines pass "tmp4F21.dat" and nothing the caller supplies can change that. The only way round is to rename or copy the file before encrypting, which is a lot of file handling for one string.

The pgp methods already accept the name as a separate argument from the stream, so nothing about the encryption has to change. I only need a route from the caller to that argument. In the new form, passing "report.pdf" with the same tmp4F21.dat sends "report.pdf" alongside the data stream, while the bytes still come from the working file.

There are two natural shapes for the option. One is a setting on the instance, in the way withIntegrityCheck reaches SignAndEncryptStream. I decide against that because a name belongs to one file, not to a library object: with work running inside Task.Run, a caller that starts two encryptions and changes the setting in between could get the wrong name on the first. PgpLibrary is also constructed without arguments, so the setting would have to be mutable. A parameter on the call has neither problem.

So each operation gets a longer overload with a trailing embeddedFileName, and the present signature forwards to it. Windows Runtime is particular about overloads that share a parameter count, but here the counts differ: seven against six for the two key-file operations, eight against seven for the key-store one. The present signatures keep their names, parameter order and return type, so callers need no change.

The forwarding call needs care. The obvious thing is to forward dataFile.Name, but that reads the property on the calling thread before the operation exists, so a missing data file would fail at a different moment and with a different exception than it does today. I forward null instead and settle the name with embeddedFileName ?? dataFile.Name in the pgp call itself. For the shorter overloads the property is then read exactly where it is read now, after the streams are open. An existing call on letter.txt still passes "letter.txt".

Null therefore means the data file's own name, and I document that on the longer overloads too. An empty string is different: it is a deliberate choice by the caller, and falling back to the real name would disclose exactly what the caller may be trying to withhold. The ?? operator leaves it alone, so it goes through as an empty name. The format permits a zero-length name, but how the library treats one still has to be checked.

A free-form string brings a new risk that dataFile.Name does not have. The comment by the first call says that only the name and not the full path goes along, and a caller could now break that by passing something like C:\Users\me\report.pdf. I want the rule to hold for supplied names as well, so any name containing a slash or a backslash is refused with an ArgumentException. Trimming it to the last segment quietly is the alternative, but then the caller would not learn that the argument was wrong.

The other limit comes from OpenPGP, which stores the length of this name in one byte. Anything above 255 bytes cannot be represented, so it is refused as well. The count has to be in bytes and not characters: 255 letters "a" are exactly 255 bytes and pass, while 128 letters "é" are 256 bytes in UTF-8 and do not. I measure in UTF-8, which is probably what the library writes, and that needs the System.Text namespace.

Where the check runs matters more than what it says. Each operation opens the output for writing and calls SetLength(0) just ahead of the pgp call. If a bad name only surfaced inside the library, an existing output file would already have been emptied. I therefore check at the top of the longer overload, before AsyncInfo.Run, so the exception comes out of the call itself and no file has been opened. A small shared CheckEmbeddedFileName keeps the three operations on the same rules, and it returns at once for null so the shorter overloads can never be refused by it.

SignAndEncryptFile differs from the other two by calling SignAndEncryptStream instead of the V3 method and by passing withIntegrityCheck. That remains as it is; only the name argument varies. Leaving this operation out would be a trap, since someone choosing between the variants would find the option on some and not on others.

Two comments need attention. The one beside the first pgp call speaks only of the input file's name, so it has to mention a supplied one. The summary at the top of the file describes how a public method works, and the shorter file overloads now just forward, so it should say so. I leave the IPGPLibRTClass interface alone, which means code holding the object through that interface reaches only the present signatures until the interface grows too; widening it is a separate decision, because any other implementer would have to follow.

Tests should pin down, for each of the three operations, that the short form still sends the data file's name and that "report.pdf" replaces it in the long form. They should also cover the boundary at 255 and 256 bytes, with a non-ASCII case, and names containing either separator. The most valuable one takes an output file that already has content, passes a refused name, and asserts both the ArgumentException and that the content is intact. Decrypting a result made with an empty name would settle the open question about the library.

@@ -5,11 +5,14 @@
  * StorageFile arguments as streams, hands them to the shared pgp field and disposes them when that
  * call returns. Key-store variants pass keyStore.Storage and user ids instead of opening key
  * files. Cancellation is observed only before the work begins, and a started pgp call runs to
- * completion.
+ * completion. The exception is the shorter overload of each file method: it only forwards to the
+ * longer one, which also takes the name to embed for the input file and checks that name before
+ * the async work is created.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Text;
 using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Storage;
@@ -43,7 +46,42 @@
 			}));
 		}
 
+		/// <summary>
+		/// Checks a caller-supplied embedded name before any file is opened, so that a refused name
+		/// leaves an existing output file untouched. Null is accepted and stands for the data
+		/// file's own name.
+		/// </summary>
+		private static void CheckEmbeddedFileName(string embeddedFileName) {
+			if (embeddedFileName == null) {
+				return;
+			}
+
+			// Only a bare file name may go along with the data, never the sender's folders.
+			if (embeddedFileName.IndexOfAny(new char[] { '/', '\\' }) >= 0) {
+				throw new ArgumentException("The embedded file name must not contain a path.", "embeddedFileName");
+			}
+
+			// OpenPGP stores the length of this name in a single byte.
+			if (Encoding.UTF8.GetByteCount(embeddedFileName) > byte.MaxValue) {
+				throw new ArgumentException("The embedded file name must not be longer than 255 bytes in UTF-8.", "embeddedFileName");
+			}
+		}
+
 		public IAsyncAction SignAndEncryptFileWithKey(StorageFile dataFile, StorageFile senderPrivateKeyFile, string senderPrivateKeyPassword, StorageFile recipientPublicKeyFile, StorageFile outputFile, Boolean asciiArmor) {
+			return this.SignAndEncryptFileWithKey(dataFile, senderPrivateKeyFile, senderPrivateKeyPassword, recipientPublicKeyFile, outputFile, asciiArmor, null);
+		}
+
+		/// <summary>
+		/// Signs and encrypts dataFile, passing embeddedFileName along with the data in place of
+		/// the file's own name.
+		/// </summary>
+		/// <param name="embeddedFileName">
+		/// A bare file name of at most 255 bytes in UTF-8, or null for the name of dataFile. An
+		/// empty string is passed on as it is.
+		/// </param>
+		public IAsyncAction SignAndEncryptFileWithKey(StorageFile dataFile, StorageFile senderPrivateKeyFile, string senderPrivateKeyPassword, StorageFile recipientPublicKeyFile, StorageFile outputFile, Boolean asciiArmor, string embeddedFileName) {
+			CheckEmbeddedFileName(embeddedFileName);
+
 			return AsyncInfo.Run(cancellationToken => Task.Run(async () => {
 				if (cancellationToken.IsCancellationRequested) {
 					return;
@@ -57,15 +95,29 @@
 					// stops a shorter result from leaving trailing bytes of the file's old
 					// contents.
 					outputStream.SetLength(0);
-					// Only the input file's name, not its full path, is passed along with the data
-					// stream.
-					this.pgp.SignAndEncryptStreamV3(dataStream, dataFile.Name, senderKeyStream, senderPrivateKeyPassword, recipientPublicKeyStream, outputStream, asciiArmor);
+					// Only a name, never a full path, is passed along with the data stream: the
+					// caller's embeddedFileName if there is one, otherwise the input file's name.
+					this.pgp.SignAndEncryptStreamV3(dataStream, embeddedFileName ?? dataFile.Name, senderKeyStream, senderPrivateKeyPassword, recipientPublicKeyStream, outputStream, asciiArmor);
 				}
 
 			}));
 		}
 
 		public IAsyncAction SignAndEncryptFileWithKeyStore(StorageFile dataFile, StorageFile outputFile, KeyStoreRT2 keyStore, string senderUserId, string senderPrivateKeyPassword, string recipientUserId, Boolean asciiArmor) {
+			return this.SignAndEncryptFileWithKeyStore(dataFile, outputFile, keyStore, senderUserId, senderPrivateKeyPassword, recipientUserId, asciiArmor, null);
+		}
+
+		/// <summary>
+		/// Signs and encrypts dataFile with keys from keyStore, passing embeddedFileName along with
+		/// the data in place of the file's own name.
+		/// </summary>
+		/// <param name="embeddedFileName">
+		/// A bare file name of at most 255 bytes in UTF-8, or null for the name of dataFile. An
+		/// empty string is passed on as it is.
+		/// </param>
+		public IAsyncAction SignAndEncryptFileWithKeyStore(StorageFile dataFile, StorageFile outputFile, KeyStoreRT2 keyStore, string senderUserId, string senderPrivateKeyPassword, string recipientUserId, Boolean asciiArmor, string embeddedFileName) {
+			CheckEmbeddedFileName(embeddedFileName);
+
 			return AsyncInfo.Run(cancellationToken => Task.Run(async () => {
 				if (cancellationToken.IsCancellationRequested) {
 					return;
@@ -76,12 +128,26 @@
 					// SignAndEncryptFileWithKey, since an existing output file may be longer than
 					// the new result.
 					outputStream.SetLength(0);
-					this.pgp.SignAndEncryptStreamV3(dataStream, dataFile.Name, keyStore.Storage, senderUserId, senderPrivateKeyPassword, recipientUserId, outputStream, asciiArmor);
+					this.pgp.SignAndEncryptStreamV3(dataStream, embeddedFileName ?? dataFile.Name, keyStore.Storage, senderUserId, senderPrivateKeyPassword, recipientUserId, outputStream, asciiArmor);
 				}
 			}));
 		}
 
 		public IAsyncAction SignAndEncryptFile(StorageFile dataFile, StorageFile senderPrivateKeyFile, string senderPrivateKeyPassword, StorageFile recipientPublicKeyFile, StorageFile outputFile, Boolean asciiArmor) {
+			return this.SignAndEncryptFile(dataFile, senderPrivateKeyFile, senderPrivateKeyPassword, recipientPublicKeyFile, outputFile, asciiArmor, null);
+		}
+
+		/// <summary>
+		/// Signs and encrypts dataFile, passing embeddedFileName along with the data in place of
+		/// the file's own name.
+		/// </summary>
+		/// <param name="embeddedFileName">
+		/// A bare file name of at most 255 bytes in UTF-8, or null for the name of dataFile. An
+		/// empty string is passed on as it is.
+		/// </param>
+		public IAsyncAction SignAndEncryptFile(StorageFile dataFile, StorageFile senderPrivateKeyFile, string senderPrivateKeyPassword, StorageFile recipientPublicKeyFile, StorageFile outputFile, Boolean asciiArmor, string embeddedFileName) {
+			CheckEmbeddedFileName(embeddedFileName);
+
 			return AsyncInfo.Run(cancellationToken => Task.Run(async () => {
 				if (cancellationToken.IsCancellationRequested) {
 					return;
@@ -94,7 +160,7 @@
 					outputStream.SetLength(0);
 					// Unlike SignAndEncryptFileWithKey, this calls the non-V3 SignAndEncryptStream
 					// and also passes the instance's withIntegrityCheck setting.
-					this.pgp.SignAndEncryptStream(dataStream, dataFile.Name, senderKeyStream, senderPrivateKeyPassword, recipientPublicKeyStream, outputStream, asciiArmor, this.withIntegrityCheck);
+					this.pgp.SignAndEncryptStream(dataStream, embeddedFileName ?? dataFile.Name, senderKeyStream, senderPrivateKeyPassword, recipientPublicKeyStream, outputStream, asciiArmor, this.withIntegrityCheck);
 				}
 
 			}));
